The next-button GUI script repeats itself. The click handling is written twice, once for the landscape rectangle and once for the portrait one, and the orientation test compares against Landscape twice. This makes it hard to see which rectangle is chosen and when. Any change to what a click does has to be made in two places. I want the button drawn and its click handled in one place, with the choice between landscape and portrait layout kept apart and readable. Behaviour must not change: the same scaling, the same rectangles, the same "Button" message and the same buttonActive switch.

OnGUI does three things in one body. It sets GUI.depth and GUI.skin. It builds a scaling matrix from Screen.width and Screen.height against native_width and native_height. Then, if buttonActive is true, it picks between two rectangles and draws a button. The picking and the drawing are tangled together, so the GUI.Button call and the SendMessage("Button", SendMessageOptions.DontRequireReceiver) line each appear twice, once under the landscape test and once in the else branch. The two branches differ only in which four fields make up the Rect.

The landscape test is also redundant. It reads Screen.width == 800, then Screen.orientation == Landscape, then the same Landscape comparison again, then LandscapeRight. The repeated comparison has no effect. It only makes the reader wonder whether a different orientation was meant. The existing comment states the rule plainly: an 800-wide screen, or the Landscape or LandscapeRight orientation, gets the landscape rectangle, and everything else gets the portrait one. I keep exactly that rule and drop the duplicate term.

I split the work into small private helpers. One returns the scaling matrix. One answers whether the landscape layout applies. One returns the Rect for the current layout. OnGUI then sets depth and skin, assigns the matrix, and makes a single call of the form buttonActive && GUI.Button(ButtonRect(), string.Empty, style_1) that leads to the one SendMessage. Because && short-circuits, GUI.Button is never called when buttonActive is false. That matches today's outer if, where nothing is drawn and no message can be sent. The matrix is still assigned on every pass whether or not the button is active, as it is now.

Another approach would keep the if/else and move only the message send into a helper. That leaves two GUI.Button calls with the same style and label, so half the duplication stays. Another would compute the Rect inline with a conditional expression. That makes one long line that mixes the orientation rule with eight field reads, which is harder to read than the current code. A helper returning the Rect keeps each decision in its own small method and still leaves one drawing call.

The helpers stay private rather than protected virtual. The class exposes only OnGUI and Main as virtual today, and I do not want to widen what a subclass can override as part of a cleanup. Their names are not Unity message names, so Unity will not call them on its own. Public fields, their defaults in the constructor, and the names OnGUI and Main stay as they are. Code elsewhere that adds this component to a GameObject and sets fields on it keeps working unchanged.

Take a 960 by 540 screen in Portrait orientation. The scale factors are 960/1920 = 0.5 and 540/1080 = 0.5 in both versions. Screen.width is not 800 and the orientation is neither Landscape nor LandscapeRight, so the portrait rectangle built from xPositionPortrait, yPositionPortrait, xSizePortrait and ySizePortrait is used. With the constructor defaults that is Rect(1, 1, 1, 1) in reference space. A click sends "Button" once. Now take an 800 by 600 screen in any orientation. The width check succeeds, so the landscape fields are used, again Rect(1, 1, 1, 1) with defaults. Both versions give the same result.

The comments move with the code they describe. The note about converting Screen.width to float and the 960 by 540 example goes above the matrix helper. The note about the 800-pixel screen and the two landscape orientations goes above the layout test. The buttonActive comment stays in OnGUI beside the combined condition and is still true.

A test should check that with buttonActive false no "Button" message is received. It should also check that the layout test returns true for a width of 800 regardless of orientation. Screen values are hard to fake in edit-mode tests, so the message behaviour is the most practical thing to check through the existing component setup. The selection rule may need a play-mode test or a manual check in the editor at both orientations.

Edge cases carry over unchanged. If style_1 or guiSkin is null, GUI.Button and GUI.skin get the same null they get today. If native_width is zero, the division yields infinity just as before. Operators of the same precedence still read left to right. The orientation terms keep the fully qualified UnityEngine.ScreenOrientation form the file already uses.

@@ -30,29 +30,38 @@
 	{
 		GUI.depth = this.depth;
 		GUI.skin = this.guiSkin;
-		// Screen.width is converted to float here, so on a 960 by 540 screen both factors are 0.5
-		// and a rectangle at x 1000 is drawn at pixel 500.
+		GUI.matrix = this.ScaleMatrix();
+		// When buttonActive is false nothing is drawn and no message can be sent.
+		if (this.buttonActive && GUI.Button(this.ButtonRect(), string.Empty, this.style_1))
+		{
+			this.gameObject.SendMessage("Button", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// Screen.width is converted to float here, so on a 960 by 540 screen both factors are 0.5
+	// and a rectangle at x 1000 is drawn at pixel 500.
+	private Matrix4x4 ScaleMatrix()
+	{
 		float x = Screen.width / this.native_width;
 		float y = Screen.height / this.native_height;
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(x, y, 1f));
-		// When buttonActive is false nothing is drawn and no message can be sent.
-		if (this.buttonActive)
+		return Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(x, y, 1f));
+	}
+	
+	// An 800-pixel-wide screen always uses the landscape rectangle; otherwise only the
+	// Landscape and LandscapeRight orientations do, and every other orientation falls to
+	// the portrait rectangle.
+	private bool IsLandscapeLayout()
+	{
+		return Screen.width == 800 || Screen.orientation == UnityEngine.ScreenOrientation.Landscape || Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight;
+	}
+	
+	private Rect ButtonRect()
+	{
+		if (this.IsLandscapeLayout())
 		{
-			// An 800-pixel-wide screen always uses the landscape rectangle; otherwise only the
-			// Landscape and LandscapeRight orientations do, and every other orientation falls to
-			// the portrait rectangle.
-			if (Screen.width == 800 || Screen.orientation == UnityEngine.ScreenOrientation.Landscape || Screen.orientation == UnityEngine.ScreenOrientation.Landscape || Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight)
-			{
-				if (GUI.Button(new Rect(this.xPositionLandScape, this.yPositionLandScape, this.xSizeLandScape, this.ySizeLandScape), string.Empty, this.style_1))
-				{
-					this.gameObject.SendMessage("Button", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			else if (GUI.Button(new Rect(this.xPositionPortrait, this.yPositionPortrait, this.xSizePortrait, this.ySizePortrait), string.Empty, this.style_1))
-			{
-				this.gameObject.SendMessage("Button", SendMessageOptions.DontRequireReceiver);
-			}
+			return new Rect(this.xPositionLandScape, this.yPositionLandScape, this.xSizeLandScape, this.ySizeLandScape);
 		}
+		return new Rect(this.xPositionPortrait, this.yPositionPortrait, this.xSizePortrait, this.ySizePortrait);
 	}
 	
 	public virtual void Main()
